Working out a user's permissions does far more than it needs to. Every membership entry is duplicated for each descendant group, and the role is looked up again for every duplicate, even when a nested assignment repeats an inherited role. The cost therefore grows with hierarchy size. When an entry refers to a group missing from the hierarchy, or to a role missing from the role list, the failure says nothing useful.

Compute each role's reach once, with the same permissions in the same order. Both mismatches should raise an InvalidOperationException that identifies the entry's group and role.

The calculation behind GetPermissions takes three inputs: the user's direct membership entries, the group hierarchy and the role list. Today it starts by flattening. GetAllMembershipEntries finds the group for each entry, and AddAllEntries then creates a fresh MembershipEntry for every descendant. CalculateAllPermissions groups that flat list by ResourceGroupId, looks up the role for each item, pours all the permissions into one list and deduplicates it at the end.

The result is right, but the order of work is wasteful. A role assigned near the top of a large hierarchy becomes one object per group below it, and each of those objects triggers its own roles.First scan, although every one of them carries the same RoleId. If the user also holds that role directly on a nested group, the whole nested subtree is flattened a second time, only for Distinct to discard the repeats later.

There is a smaller waste in the second half. distinctPermissions is a deferred query, and two Where calls each enumerate it, so deduplication runs twice per group and GetResourceType splits each surviving name twice. The upper-cased prefix it returns is only ever tested for emptiness. What the calculation really needs is a yes or no answer: is this permission general or not.

The failure modes are poor as well. FindResourceGroup returns null when the id is not in the hierarchy, and AddAllEntries then reads ChildResourceGroups on that null, which is a NullReferenceException with no hint of the group involved. A missing role does give an InvalidOperationException, but from First, which knows neither the role id nor the entry. Both cases mean that the entries and the supplied hierarchy or roles disagree, and whoever investigates that needs the ids.

I want the intermediate result to be what the algorithm is really about: for each group, the roles that reach it. GetEffectiveRoles resolves the group and the role once per entry, and GrantRole walks the subtree handing the same Role object to each group. No service contract objects are invented for memberships that the service never returned, and the role lookup no longer depends on how many descendants a group has.

That shape also gives a natural stopping point. GrantRole always finishes a whole subtree before the next entry is handled, so if a group already holds a role, everything below it holds that role too. TryAdd returns false in that case and the walk ends there. This relies on group ids being unique within the hierarchy, which the existing lookup by id already takes for granted by accepting the first match.

Take group P with children C1 and C2, and entries (P,R), (C1,R) and (C1,S). The present lines build five entries: P, C1 and C2 for the first, then C1 twice more, and they call roles.First five times. The new lines look up three roles and record P with R, C1 with R then S, and C2 with R. The second entry stops at C1 immediately, because R is already there.

Now give R the permissions "project.view" and "audit", and S the permissions "project.view" and "tm.edit", and assume PermissionComparer treats equal names as equal. For C1 the present code collects six permissions and reduces them to three, twice over. The new code feeds four into Distinct and examines three names once. Both give C1 the array "project.view", "tm.edit", and both put "audit" under Guid.Empty.

Order deserves care, because the arrays and the general pool are built in encounter order and a caller may probably show them as they come. GroupBy yields groups in order of first appearance, and AddAllEntries is pre-order. GrantRole is pre-order too, and skipping a role that a group already holds cannot move anything, since Distinct keeps the first occurrence anyway. I hold the groups in a KeyedCollection rather than a plain Dictionary, because its enumeration order is insertion order by contract.

I considered indexing the hierarchy by id up front instead of searching it per entry. That would visit every group even when the user has one entry or none, and direct entries are probably few compared with groups. So I keep FindResourceGroup as a lazy search and only drop the array copy it makes of each child list, by letting it accept any IEnumerable of groups. It still returns the first match in pre-order, or null.

Replacing GetResourceType with a boolean check has one trap. A name such as ".cd" splits into two parts with an empty first part, so today it yields an empty string and counts as general. IsGeneralPermission therefore tests both that there are exactly two parts and that the first is not empty. "ab", ".cd" and "a.b.c" stay general, and "ab.cd" stays typed. Deduplication still happens before the split, so the comparer sees the same mix of permissions as it does now.

For mismatches I throw rather than skip the entry. Skipping would silently hand back a smaller set of permissions, and a user who lacks access for that reason is harder to diagnose than a clear error. Both cases become InvalidOperationException with the entry's group id and role id in the message. That is the existing type for a missing role. For a missing group it replaces the NullReferenceException, which no caller can sensibly depend on. An empty entry list still gives a dictionary holding only the Guid.Empty key with an empty array.

The comments have to follow. The overview at the top speaks of copying entries down to every descendant, and the worked example on CalculateAllPermissions lists those copies, so both need to describe roles per group instead. GetPermissions should document the exception as well, since that is the method callers meet. Its signature and the shape of its return value stay as they are.

Tests should feed the calculation a small hierarchy and compare exact arrays: a role inherited over two levels, the same role assigned both above and below in either entry order, two roles that share a permission, and the names "ab", ".cd", "ab.cd" and "a.b.c". Two more should check that an unknown group and an unknown role each raise InvalidOperationException with both ids in the message. As the calculation sits behind a remote call, they will probably need a stand-in for the service.

@@ -3,12 +3,13 @@
  * ResourceGroup and Permission models. Each remote call has the same shape: get a proxy from the
  * base class, invoke one operation, convert WCF faults into processed exceptions, and always pass
  * the proxy and a faulted flag to CleanupChannel. GetPermissions fetches the user's direct
- * membership entries and copies each one down to every descendant of its group in the supplied
- * hierarchy. It then resolves roles to permissions per group, pooling permissions without a
- * resource-type prefix under Guid.Empty.
+ * membership entries and records which roles reach each group of the supplied hierarchy, directly
+ * or through an ancestor. It then turns those roles into permissions per group, pooling
+ * permissions without a resource-type prefix under Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel.WCF
@@ -172,6 +173,9 @@
 		/// One remote call for the user's direct entries, then a purely local computation against
 		/// the caller's orgs and roles.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A membership entry refers to a group missing from orgs or to a role missing from roles.
+		/// </exception>
 		public Dictionary<Guid, GARLETOR.ApiClientSDK.GS.Models.Permission[]> GetPermissions(Guid userId, GARLETOR.ApiClientSDK.GS.Models.ResourceGroup[] orgs, IList<GARLETOR.ApiClientSDK.GS.Models.Role> roles)
 		{
 			var entries = GetUserMembershipEntries(userId);
@@ -230,9 +234,9 @@
 		}
 
 		/// <summary>
-		/// Example: role R on group P, whose child is C, plus role S directly on C, gives entries
-		/// (P,R), (C,R), (C,S); P's key gets R's typed permissions, C's key gets the deduplicated
-		/// union of R's and S's, and the untyped ones are pooled under Guid.Empty.
+		/// Example: role R on group P, whose child is C, plus role S directly on C, means that P
+		/// holds R and C holds R and S; P's key gets R's typed permissions, C's key gets the
+		/// deduplicated union of R's and S's, and the untyped ones are pooled under Guid.Empty.
 		/// </summary>
 		private Dictionary<Guid, GARLETOR.ApiClientSDK.GS.Models.Permission[]> CalculateAllPermissions(Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry[] entries, GARLETOR.ApiClientSDK.GS.Models.ResourceGroup[] orgs, IList<GARLETOR.ApiClientSDK.GS.Models.Role> roles)
 		{
@@ -240,96 +244,155 @@
 
 			var generalPermissions = new List<GARLETOR.ApiClientSDK.GS.Models.Permission>();
 
-			// Step 1 - find all child orgs for each org
-
-			var allMembershipEntries = GetAllMembershipEntries(entries, orgs);
-			foreach (var membershipEntries in allMembershipEntries.GroupBy(e => e.ResourceGroupId))
-			{
-				List<GARLETOR.ApiClientSDK.GS.Models.Permission> permissionsPerOrg = new List<GARLETOR.ApiClientSDK.GS.Models.Permission>();
-				foreach (var entry in membershipEntries)
+			// Step 1 - find the roles that reach each org, directly or through an ancestor
+
+			var effectiveRoles = GetEffectiveRoles(entries, orgs, roles);
+
+			// Step 2 - turn the roles of each org into permissions
+
+			var comparer = new PermissionComparer();
+			foreach (var groupRoles in effectiveRoles)
+			{
+				var typedPermissions = new List<GARLETOR.ApiClientSDK.GS.Models.Permission>();
+
+				// Duplicates are dropped before the split, so a permission shared by several roles
+				// of the org is examined once.
+				foreach (var permission in groupRoles.Roles.SelectMany(r => r.Permissions).Distinct(comparer))
 				{
-					// First throws InvalidOperationException when an entry's RoleId is missing
-					// from roles, so roles must cover every role the user holds.
-					var permissions = roles.First(r => r.UniqueId == entry.RoleId).Permissions;
-					permissionsPerOrg.AddRange(permissions);
+					if (IsGeneralPermission(permission))
+						generalPermissions.Add(permission);
+					else
+						typedPermissions.Add(permission);
 				}
 
-				// Distinct is deferred, so this query is enumerated once by each of the two Where
-				// calls below.
-				var distinctPermissions = permissionsPerOrg.Distinct(new PermissionComparer());
-
-				generalPermissions.AddRange(distinctPermissions.Where(p => string.IsNullOrEmpty(GetResourceType(p))));
-				result[membershipEntries.Key] = distinctPermissions.Where(p => !string.IsNullOrEmpty(GetResourceType(p))).ToArray();
+				result[groupRoles.ResourceGroupId] = typedPermissions.ToArray();
 			}
 			// Written even when there are no entries, so the Guid.Empty key is always present,
 			// possibly with an empty array; it is deduplicated again because several groups can
 			// add the same permission.
-			result[Guid.Empty] = generalPermissions.Distinct(new PermissionComparer()).ToArray();
+			result[Guid.Empty] = generalPermissions.Distinct(comparer).ToArray();
 			return result;
 		}
 
 		/// <summary>
-		/// Returns the upper-cased part before the dot when FullName has exactly one dot, e.g.
-		/// "ab.cd" gives "AB"; zero dots, or two or more ("a.b.c" splits into 3), give an empty
-		/// string, which marks a general permission.
-		/// </summary>
-		private static string GetResourceType(GARLETOR.ApiClientSDK.GS.Models.Permission p)
+		/// A permission belongs to a resource type only when FullName has exactly one dot with
+		/// something in front of it, e.g. "ab.cd"; "ab", ".cd" and "a.b.c" are all general.
+		/// </summary>
+		private static bool IsGeneralPermission(GARLETOR.ApiClientSDK.GS.Models.Permission p)
 		{
 			var split = p.FullName.Split('.');
-			if (split.Length != 2) return string.Empty;
-			return split[0].ToUpperInvariant();
-		}
-
-		/// <summary>
-		/// Each entry's group must exist in orgs, because AddAllEntries reads the children of the
-		/// group it receives.
-		/// </summary>
-		private List<Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry> GetAllMembershipEntries(Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry[] entries, GARLETOR.ApiClientSDK.GS.Models.ResourceGroup[] orgs)
-		{
-			List<Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry> allEntries = new List<Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry>();
+			return split.Length != 2 || split[0].Length == 0;
+		}
+
+		/// <summary>
+		/// Resolves the group and the role of each entry once, then grants the role to the group and
+		/// everything below it. An entry that cannot be resolved is an error, not a skipped grant,
+		/// so that a mismatch never shows up as silently missing permissions.
+		/// </summary>
+		private GroupRolesCollection GetEffectiveRoles(Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry[] entries, GARLETOR.ApiClientSDK.GS.Models.ResourceGroup[] orgs, IList<GARLETOR.ApiClientSDK.GS.Models.Role> roles)
+		{
+			var effectiveRoles = new GroupRolesCollection();
 			foreach (var entry in entries)
 			{
-				GARLETOR.ApiClientSDK.GS.Models.ResourceGroup rootOrganization = FindResourceGroup(entry.ResourceGroupId, orgs);
-				AddAllEntries(rootOrganization, entry, allEntries);
-			}
-			return allEntries;
-		}
-
-		/// <summary>
-		/// Depth-first, pre-order search that returns the first group with a matching id, or null;
-		/// each level copies its child list to an array for the recursive call.
-		/// </summary>
-		private GARLETOR.ApiClientSDK.GS.Models.ResourceGroup FindResourceGroup(Guid id, GARLETOR.ApiClientSDK.GS.Models.ResourceGroup[] hierarchy)
-		{
-			foreach(var org in hierarchy)
+				var resourceGroup = FindResourceGroup(entry.ResourceGroupId, orgs);
+				if (resourceGroup == null) throw CreateUnresolvedEntryException(entry, "resource group");
+
+				var role = roles.FirstOrDefault(r => r.UniqueId == entry.RoleId);
+				if (role == null) throw CreateUnresolvedEntryException(entry, "role");
+
+				GrantRole(resourceGroup, role, effectiveRoles);
+			}
+			return effectiveRoles;
+		}
+
+		private static InvalidOperationException CreateUnresolvedEntryException(Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry entry, string missingPart)
+		{
+			return new InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The membership entry for resource group {0} and role {1} refers to an unknown {2}.",
+				entry.ResourceGroupId,
+				entry.RoleId,
+				missingPart));
+		}
+
+		/// <summary>
+		/// Depth-first, pre-order search that returns the first group with a matching id, or null.
+		/// </summary>
+		private GARLETOR.ApiClientSDK.GS.Models.ResourceGroup FindResourceGroup(Guid id, IEnumerable<GARLETOR.ApiClientSDK.GS.Models.ResourceGroup> hierarchy)
+		{
+			foreach (var org in hierarchy)
 			{
 				if (org.UniqueId == id) return org;
-				else
-				{
-					var o = FindResourceGroup(id, org.ChildResourceGroups.ToArray());
-					if (o != null) return o;
-				}
+
+				var descendant = FindResourceGroup(id, org.ChildResourceGroups);
+				if (descendant != null) return descendant;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The child entries carry the same RoleId and UserId, so a role on a group reaches all of
-		/// its descendants; where direct and inherited assignments overlap, the grouping and
-		/// Distinct in CalculateAllPermissions absorb the duplicates.
-		/// </summary>
-		private void AddAllEntries(GARLETOR.ApiClientSDK.GS.Models.ResourceGroup rg, Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry entry, List<Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry> allEntries)
-		{
-			allEntries.Add(entry);
+		/// A role on a group reaches all of its descendants. Each grant covers a whole subtree, so
+		/// a group that already holds the role needs no further descent: everything below it holds
+		/// the role as well.
+		/// </summary>
+		private static void GrantRole(GARLETOR.ApiClientSDK.GS.Models.ResourceGroup rg, GARLETOR.ApiClientSDK.GS.Models.Role role, GroupRolesCollection effectiveRoles)
+		{
+			if (!effectiveRoles.GetOrAdd(rg.UniqueId).TryAdd(role)) return;
+
 			foreach (var childRg in rg.ChildResourceGroups)
 			{
-				var childEntry = new Garletor.Enterprise2.Platform.Contracts.IdentityModel.MembershipEntry
-				{
-					ResourceGroupId = childRg.UniqueId,
-					RoleId = entry.RoleId,
-					UserId = entry.UserId
-				};
-				AddAllEntries(childRg, childEntry, allEntries);
+				GrantRole(childRg, role, effectiveRoles);
+			}
+		}
+
+		/// <summary>
+		/// The roles that reach one group, each held once, in the order the entries grant them.
+		/// </summary>
+		private sealed class GroupRoles
+		{
+			private readonly List<GARLETOR.ApiClientSDK.GS.Models.Role> _roles = new List<GARLETOR.ApiClientSDK.GS.Models.Role>();
+
+			public GroupRoles(Guid resourceGroupId)
+			{
+				ResourceGroupId = resourceGroupId;
+			}
+
+			public Guid ResourceGroupId { get; private set; }
+
+			public IEnumerable<GARLETOR.ApiClientSDK.GS.Models.Role> Roles
+			{
+				get { return _roles; }
+			}
+
+			/// <summary>
+			/// Returns false when the group already holds the role.
+			/// </summary>
+			public bool TryAdd(GARLETOR.ApiClientSDK.GS.Models.Role role)
+			{
+				if (_roles.Any(r => r.UniqueId == role.UniqueId)) return false;
+				_roles.Add(role);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by group id, but enumerated in the order in which the groups are first reached;
+		/// the order of the pooled general permissions depends on that.
+		/// </summary>
+		private sealed class GroupRolesCollection : KeyedCollection<Guid, GroupRoles>
+		{
+			public GroupRoles GetOrAdd(Guid resourceGroupId)
+			{
+				if (Contains(resourceGroupId)) return this[resourceGroupId];
+
+				var groupRoles = new GroupRoles(resourceGroupId);
+				Add(groupRoles);
+				return groupRoles;
+			}
+
+			protected override Guid GetKeyForItem(GroupRoles item)
+			{
+				return item.ResourceGroupId;
 			}
 		}
 	}
